The devil fruit enhance caps can only be read for the level a card has right now. A screen that wants to tell the player how far VIT, STR, AGI or INT could be enhanced after more levels has no way to ask, short of altering the card's level or repeating the cap formula. Please let callers get the cap of a primary attribute, chosen by its existing enhance id, for any level they pass in, without touching the card. The four existing cap values must stay exactly as they are, including their truncation to two decimals.

The four getters VIT_EnhanceMax, STR_EnhanceMax, AGI_EnhanceMax and INT_EnhanceMax each hold the same formula. Each takes its column from the DevilFruitMaxData row at ID / 1000, multiplies it by a rate from DevilFruitRateData, and truncates the product to two decimals. The rate key is Level rounded up to a multiple of 5. Because Level is baked into every expression, the only question a card can answer is what its cap is now.

That is awkward for this particular number, because it moves in steps. A player sitting at the cap gains nothing from one more level inside the same bracket, and then gets a higher or at least different rate on crossing into the next one. Panel_DevilBloodConfirm already subtracts AGI_Enhance from AGI_EnhanceMax to find the room that is left, so the natural follow-up is how much room a later level would give. Today that means writing to Level on a live card, or copying the rounding rule into a panel.

I want one public method that takes the attribute id and a level, with the four getters calling it with the current Level. The ids already exist: AttributeEnhance is keyed 1 for VIT, 2 for STR, 3 for INT and 4 for AGI, and DevilBloodInfo passes 4 next to the AGI values. Reusing them means no second numbering. The order deserves care, since the getters run VIT, STR, AGI, INT while the ids put INT before AGI, so AGI_EnhanceMax has to pass 4 and INT_EnhanceMax has to pass 3.

The alternative the code suggests is four more members, one per attribute, each with a level parameter. That would double the copies of the bracket formula from four to eight, and a caller that already holds an attribute id would still need its own switch. Another option is a property for the next bracket only, but that fixes one question in place, whereas a level argument covers it: adding 5 to any positive level always lands exactly one bracket higher.

Take a card at Level 7 whose row has VIT 40, and suppose the rates are 0.25 at key 10 and 0.5 at key 15. Now, VIT_EnhanceMax computes the key as ((7 - 1) / 5 + 1) * 5 = 10 and gives 40 * 0.25 = 10, and nothing on the card yields the later figure. Afterwards VIT_EnhanceMax still gives 10, because it asks for id 1 at Level 7, and asking for id 1 at level 12 uses key 15 and gives 20. Level remains 7 throughout.

The existing results have to match to the last digit, so I keep the order of the multiplication, the cast to int and the division by 100f as they stand. I hold the row and the rate in var locals rather than declaring them float, so the arithmetic keeps whatever types the tables use. The max row is also still looked up before the rate, so a card missing from the first table fails at the same lookup as before.

Some inputs are new now that the level comes from outside. Level 0 rounds to key 5, because integer division of -1 by 5 is 0. A level past the last bracket finds no rate and fails in the table lookup, just as a getter would for a card at that level; I prefer that to inventing a cap, and I say so in the comment so that a preview on a card near the top level checks first. An id other than 1 to 4 returns 0 once both rows are found, which suits an attribute that has no cap.

A test should pin that each getter equals the new method for its own id at the card's Level, with four distinct column values so that a swap of AGI and INT shows up. It should also check the bracket edges, with levels 5 and 6 using keys 5 and 10, a product such as 12.3456 coming out as 12.34, and Level being unchanged after a query for another level.

@@ -501,15 +501,41 @@
     }
 
     /// <summary>
-    /// The rate table is keyed by Level rounded up to a multiple of 5: Level 1 to 5 use key 5, and
-    /// Level 7 gives ((7 - 1) / 5 + 1) * 5 = 10. The product is truncated to two decimals, so
+    /// Enhance cap of one primary attribute at any level, without changing the card. attrID uses
+    /// the AttributeEnhance keys: 1 VIT, 2 STR, 3 INT, 4 AGI. Any other id gives 0.
+    /// The rate table is keyed by level rounded up to a multiple of 5: level 1 to 5 use key 5, and
+    /// level 7 gives ((7 - 1) / 5 + 1) * 5 = 10. The product is truncated to two decimals, so
     /// 12.3456 becomes 12.34. The max table is keyed by ID / 1000.
     /// </summary>
+    public float GetEnhanceMax(int attrID, int level)
+    {
+        // Passing Level + 5 gives the cap of the next bracket. A level above the last bracket has
+        // no rate row, and the lookup throws.
+        var max = DataManager.Instance.DevilFruitMaxData[ID / 1000];
+        var rate = DataManager.Instance.DevilFruitRateData[(((level - 1) / 5 + 1) * 5)];
+        switch (attrID)
+        {
+            case 1:
+                return (int)(max.VIT * rate * 100) / 100f;
+            case 2:
+                return (int)(max.STR * rate * 100) / 100f;
+            case 3:
+                return (int)(max.INT * rate * 100) / 100f;
+            case 4:
+                return (int)(max.AGI * rate * 100) / 100f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The four EnhanceMax getters give the caps at the card's current Level.
+    /// </summary>
     public float VIT_EnhanceMax
     {
         get
         {
-            return (int)(DataManager.Instance.DevilFruitMaxData[ID / 1000].VIT * DataManager.Instance.DevilFruitRateData[(((Level - 1) / 5 + 1) * 5)] * 100) / 100f;
+            return GetEnhanceMax(1, Level);
         }
     }
 
@@ -517,7 +543,7 @@
     {
         get
         {
-            return (int)(DataManager.Instance.DevilFruitMaxData[ID / 1000].STR * DataManager.Instance.DevilFruitRateData[(((Level - 1) / 5 + 1) * 5)] * 100) / 100f;
+            return GetEnhanceMax(2, Level);
         }
     }
 
@@ -525,7 +551,7 @@
     {
         get
         {
-            return (int)(DataManager.Instance.DevilFruitMaxData[ID / 1000].AGI * DataManager.Instance.DevilFruitRateData[(((Level - 1) / 5 + 1) * 5)] * 100) / 100f;
+            return GetEnhanceMax(4, Level);
         }
     }
 
@@ -533,7 +559,7 @@
     {
         get
         {
-            return (int)(DataManager.Instance.DevilFruitMaxData[ID / 1000].INT * DataManager.Instance.DevilFruitRateData[(((Level - 1) / 5 + 1) * 5)] * 100) / 100f;
+            return GetEnhanceMax(3, Level);
         }
     }
 
